The targeting type condition loses track of its own event subscription. When it stops listening, it asks the listener target for its ability handler at that moment. If the handler has been removed or replaced since listening began, the original handler keeps calling a condition that should be finished. Starting twice without a stop also doubles the subscription, and one stop clears only half.

Stopping should always detach from the handler the condition attached to, whatever the target holds by then. Starting again should leave exactly one live subscription, or none if the current target has no handler.

Today both ends of the listening cycle begin with the same question to m_eventListenerTarget: does it have an EntityAbilityHandler right now? StartEventListener adds OnStartedAbility and OnFinishedAbility to whatever comes back, and StopEventListener subtracts them from whatever comes back at that later moment. Nothing records which handler was used, so the pair only balances if both lookups return the same object.

That assumption fails in two ways. If the handler is gone when the condition stops, the guard in StopEventListener returns early and nothing is detached. If a different handler is there, the subtraction runs against an object that never held these delegates, which C# silently accepts as a no-op. Either way the first handler still references the condition, keeps it alive, and calls UpdateEventBasedConditionMetState on it after it was told to stop. Whether handlers are swapped at runtime elsewhere in the program still has to be checked, but this class should not depend on the answer.

Take a target with handler A at start and handler B at stop. Under the present lines, A gains one delegate on each event, the stop subtracts from B, and A is left with one on each. The next ability started on A re-evaluates a stopped condition. With the new lines the condition holds A from the start, the stop subtracts from A, and both counts return to zero while B is never touched.

The second case is starting twice on the same handler A. At present A ends up with two delegates per event, so one ability start evaluates the condition twice, and a single stop leaves one of each behind. I make StartEventListener release any held handler before looking up the current one, so the second start goes from one to zero and back to one, and a single stop brings it to zero. The release comes before the lookup on purpose: if the target has no handler by then, the old subscription must still go, and the condition ends up attached to nothing.

The fix is to remember the handler itself in a private field, set at the point where the delegates are added and cleared where they are subtracted. I considered remembering the target instead and asking it again on stop, but that only covers a changed target and still misses a handler replaced on the same target. Subtracting before adding inside StartEventListener would cure the doubled start on one handler, but not a stop that looks in the wrong place. Holding the handler answers both.

Attaching and detaching each get a small private method, so the field and the two event lines always change together, and both the start and the stop can use the detaching one. StopEventListener then no longer consults m_eventListenerTarget at all, which means a target that was cleared or has lost its handler cannot get in its way. For the empty check I use the is null pattern rather than the equality operator, because an overloaded operator on the handler type could report a discarded object as null and skip the very detachment I want.

Some things stay as they are. OnStartedAbility and OnFinishedAbility still only ask for a new evaluation, and an ordinary start followed by a stop on one unchanged handler adds and removes the same delegates as before. I am not making the condition follow a handler that appears or changes while it is listening; it moves over only on the next start. The comment at the top describes the repeated lookup on stop, so it has to be reworded to describe the held handler.

A test should pin down four sequences by counting evaluations when abilities start and finish: start then stop on one handler, start on A and stop after A is replaced by B, two starts followed by one stop, and a second start when the target no longer has a handler. After each one, raising either event on A should cause no evaluation. Between two starts and the stop, one ability start on A should cause exactly one. A stop without a start, or a second stop, should simply do nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the target is casting an ability whose targeting data has, or lacks, a configured
  * targeting type. It re-evaluates on the start and finish events of the listener target's ability
- * handler, and looks the handler up again when unsubscribing.
+ * handler. It holds on to the handler it subscribed to, so that unsubscribing always reaches that
+ * same handler, whatever the listener target has by then.
  */
 namespace ELLEDEX.Entities
 {
@@ -11,6 +12,9 @@
 
     public class TargetIsCastingAndAbilityHasTargetingTypeCondition : EntityDataConditionBase<IsComparer, EntityAbilities.AbilityBase.TargetingType>
     {
+        // The handler whose events this condition is subscribed to, or null while it is subscribed to none.
+        private EntityAbilityHandler m_subscribedAbilityHandler = null;
+
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
             // A target without an ability handler fails both comparers.
@@ -40,10 +44,21 @@
 
         protected override void StartEventListener()
         {
+            // Starting again replaces the earlier subscription instead of adding to it. This comes before
+            // the lookup, so that the earlier one also ends when the target has no handler any more.
+            UnsubscribeFromAbilityHandler();
+
             if (!m_eventListenerTarget.bTryGetSubComponent(out EntityAbilityHandler _abilityHandler)) { return; }
 
+            SubscribeToAbilityHandler(_abilityHandler);
+        }
+
+        private void SubscribeToAbilityHandler(EntityAbilityHandler _abilityHandler)
+        {
             _abilityHandler.OnStartedAbility += OnStartedAbility;
             _abilityHandler.OnFinishedAbility += OnFinishedAbility;
+
+            m_subscribedAbilityHandler = _abilityHandler;
         }
 
         private void OnStartedAbility(EntityAbilities.AbilityUsageData obj)
@@ -58,10 +73,20 @@
 
         protected override void StopEventListener()
         {
-            if (!m_eventListenerTarget.bTryGetSubComponent(out EntityAbilityHandler _abilityHandler)) { return; }
+            UnsubscribeFromAbilityHandler();
+        }
 
-            _abilityHandler.OnStartedAbility -= OnStartedAbility;
-            _abilityHandler.OnFinishedAbility -= OnFinishedAbility;
+        // Detaches from the handler that was subscribed to, which may no longer be the one the listener
+        // target has. Does nothing while there is no subscription.
+        private void UnsubscribeFromAbilityHandler()
+        {
+            // A plain reference check, so that a discarded handler is still detached from.
+            if (m_subscribedAbilityHandler is null) { return; }
+
+            m_subscribedAbilityHandler.OnStartedAbility -= OnStartedAbility;
+            m_subscribedAbilityHandler.OnFinishedAbility -= OnFinishedAbility;
+
+            m_subscribedAbilityHandler = null;
         }
     }
 }
